A workflow cannot decide the thermal clear caption itself: with no earlier choice, the kiosk's thermal setting always decides. Let a workflow's ClearCaptionAvailable value name ClearCaption.Off or ClearCaption.Date, so that this caption is used without asking and one workflow can differ from the kiosk default.

When the customer has made no earlier choice, the caption comes only from ThermalSettings.Instance.GetClearCaption(). "AskCustomer" renders the form, and any other value is stored and the form is skipped. The workflow's own value, held in askclearcaption, plays no part at this point. A workflow that always needs dated prints therefore has to live with whatever the kiosk is set to, or change that setting for every other workflow too.

I want the workflow value to be able to carry the caption itself. It is probably a plain string under ClearCaptionAvailable that has already passed the check for a disabled form, which I should confirm. Reusing it avoids a second state key that would have to be kept in step with the first. The decision belongs where captionvalue is first assigned, because the existing branch below then stores the value and skips the form just as it does for a setting. An override placed further up could replace a choice the customer has already made, and I don't want that.

Take a workflow value of "ClearCaption.Date" with the setting at "AskCustomer". Today captionvalue becomes "AskCustomer" and the form is rendered. With the new rule captionvalue is "ClearCaption.Date", so it is stored and the form is skipped. With a workflow value of "true" and the same setting, the value matches no caption, the setting is still read, and the customer is still asked.

I match against _clearCaption, which should hold the two captions offered as buttons, so that a workflow can only name something the customer could have picked. The comparison is exact: "clearcaption.date" is not recognised and falls back to the setting. A test should pin both captions against an "AskCustomer" setting and against a setting that names the other caption. It should also cover "true", a wrongly cased name, and an earlier choice that must survive. The opening comment says that only the thermal setting decides when the form is skipped, so it has to mention the workflow as well.

@@ -1,6 +1,6 @@
 /*
  * Asks the customer to choose a clear caption setting, off or date, for thermal prints, or skips
- * the form and lets the thermal setting decide. Choices are kept in the task session's shared
+ * the form and lets the workflow or thermal setting decide. Choices are kept in the task session's shared
  * session-state table, while a displayed flag lives in the navigation State. ShouldShowForm
  * decides whether to render, and EnteringForm sets the flag and clears earlier choices.
  * ButtonSelected records the choice plus a per-task bypass marker, and HandlePrevious drops the
@@ -128,9 +128,12 @@
 				return ViewChange.DontRender;
 			}
 
-			// With no earlier choice, the thermal setting decides: "AskCustomer" renders the form,
-			// and any other value is stored as the caption before the form is skipped.
-			string captionvalue = ThermalSettings.Instance.GetClearCaption();
+			// With no earlier choice, a caption named by the workflow decides, and otherwise the
+			// thermal setting does: "AskCustomer" renders the form, and any other value is stored
+			// as the caption before the form is skipped.
+			string captionvalue = IsOfferedCaption(askclearcaption)
+				? askclearcaption
+				: ThermalSettings.Instance.GetClearCaption();
 			if ("AskCustomer" == captionvalue)
 			{
 				return ViewChange.Unchanged;
@@ -141,6 +144,15 @@
 				Navigator.Redirect("continue");
 				return ViewChange.DontRender;
 			}
+		}
+
+		/// <summary>
+		/// True when the workflow's value is itself one of the captions offered on the form. The
+		/// comparison is exact, so values such as "true" leave the decision to the thermal setting.
+		/// </summary>
+		private bool IsOfferedCaption(string askvalue)
+		{
+			return Array.IndexOf(_clearCaption, askvalue) >= 0;
 		}
 
 		public virtual void ButtonSelected(int index)
